The end-to-end macro offering test saves a single macro and stops there. It cannot show that each saved macro is judged by its own meta matcher when several are stored together. It never lists more than one group, and it only ever matches a condition with a single value. The wait loop also watches only the last row, so the check relies on rows finishing in order. The test should save two macros with different groups, regions and matchers. It should check which row is offered which macro, list both groups, reload both, and wait until every row has finished.

The test builds a remote storage on the data server fixture and saves one `MacroDataModel` through `MacroFileRepository`. That model has the entry point `rebase(System.EntityTypes.TimeSeries)`, the group "Growth", the region filter "se" and a meta matcher that takes Region "se". The test then runs `AvailableMacrosProvider` over two rows, segdp with Region "se" and usgdp with Region "us". It asserts that segdp is offered `#rebase(segdp)`, that usgdp is offered nothing, and that `ListGroups` returns exactly "Growth". Finally it reloads the file and compares the metadata.

One macro leaves the interesting part of the feature unexercised. Offering is a per-macro decision. Every saved macro's matcher has to be applied to every row on its own, and with one macro a provider that applied a single matcher to the whole set would pass just as well. The same holds for groups: a listing that returned only the first group it met would still satisfy `Assert.Equal(new[] { "Growth" }, ...)`. The matcher itself is always built with one value in `Values`, so a condition that lists several regions is never seen.

I will add a second macro, spread, with the group "Spread", the region filter "us" and a matcher that takes "us" or "no". I chose these values so the expected offers do not depend on whether `RegionFilter` plays any part in offering. Rebase keeps "se" for both its filter and its matcher. Spread uses "us" for both its filter and the region it must accept. Whichever of the two settings the provider consults, segdp gets only rebase and usgdp gets only spread. The "no" value is there so the matcher really carries two values, and neither row has it, so it cannot cause a stray offer.

Placing the second macro in the same test, rather than writing a new `[Fact]`, follows from the class fixture. Both tests would share one data server and its storage. A second test that saved a macro into the same first directory would leak into this test's `Assert.Equal(new[] { "#rebase(segdp)" }, ...)` and its group listing, and the outcome would then depend on the order the tests run in. Keeping both saves in one test keeps every exact assertion exact.

To avoid writing the DataContract serialization and the model initializer out twice, I move them into two private static helpers next to `Row`. One turns a list of regions into the matcher XML. It builds a `MetaMatchCondition` with Attribute "Region", calls `Values.Add` for each region, serializes a `MetaMatcher` holding that condition into a `MemoryStream`, and decodes the bytes as UTF-8, exactly as the test does now. `Values` already takes a collection initializer, so it has the `Add` the loop needs. The other helper builds a `MacroDataModel` from an entry name, a group, a region filter and the regions. It produces the same macro text pattern, the same entry point form, `IsAvailableForEntities = true` and `IsValid = true`. For "rebase" it produces exactly the model the test builds inline today.

Each model is saved under its own name in the first listed directory, as rebase.mbndm and spread.mbndm, using the same `Path.Combine` call on the directory path. The `MacroProvider` is still built over the same storage afterwards, so both files are visible to it.

The wait loop today runs while `!rows[1].FinishedLoadingMacros`, no error has been reported and `wait < 500`. Its comment says it waits for the last row, which assumes the rows finish in order. Now segdp carries its own assertion about a macro it must receive. If usgdp finished first, the loop could exit while segdp was still loading, and the check on rows[0] would fail for a timing reason rather than a real one. I change the condition to `rows.Any(r => !r.FinishedLoadingMacros)`, keeping the error and count limits as they are, and rewrite the comment to say it waits for every row. The bound stays 500 passes of 10 ms.

The assertions change as follows. The segdp check stays exactly `new[] { "#rebase(segdp)" }`, which now also shows that spread's matcher turned segdp away. The usgdp check used to be `Assert.Empty`. It becomes `Assert.Equal(new[] { "#spread(usgdp)" }, ...)` over the same projection of `EntityIdentifiers` to `PrimaryName`. That still shows that rebase rejects usgdp, because an offer of rebase would appear in the sequence. It also demands the offer from spread, so it tightens the check rather than loosening it. Each row now has exactly one offered identifier, so the order in which the provider lists its macros cannot matter.

For groups I compare `new[] { "Growth", "Spread" }` against the listing sorted with `OrderBy`. Nothing here tells me in what order `ListGroups` reports groups, and I do not want the test to rest on it. It still fails if either group is missing or if an extra one appears.

For example, under the current lines, with only rebase saved, rows[0] yields ["#rebase(segdp)"], rows[1] yields [] and the groups are ["Growth"]. Under the new lines, with both saved, rows[0] still yields ["#rebase(segdp)"], rows[1] yields ["#spread(usgdp)"], and the sorted groups are ["Growth", "Spread"]. If the provider wrongly applied rebase's matcher to every macro, rows[1] would come back empty and the new check would fail, whereas today that bug would go unnoticed.

The reload check becomes a loop over the pairs (rebasePath, rebase) and (spreadPath, spread). For each pair it initializes a fresh model from `Load(...).Item2` and compares the tuple of entry point, group, region filter, matcher text and the availability flag. The expected side now reads the group and region filter from the saved model instead of the literals "Growth" and "se". For rebase these are the same values, and for spread they are "Spread" and "us". The multi-value matcher XML is therefore round-tripped as well.

The file header comment and the class summary describe a single saved macro, so I update both to speak of two macros, each with its own matcher and group, and of waiting for every row. The test method name says "A saved macro ... its group", so I rename it to the plural. Nothing refers to test method names, so the rename is safe. The comments beside the assertions are rewritten to match what they now check.

@@ -1,9 +1,10 @@
 /*
- * Tests macro offering end to end against the data server fixture. It saves a macro model through
- * MacroFileRepository into the first directory of the remote storage. Then it lets
- * AvailableMacrosProvider match two series rows against the saved meta matcher. It polls because
- * loading runs in the background, then checks the offers, the listed groups and what a reload of
- * the saved metadata returns. Errors go to a fake IErrorSink whose ReportError records its first
+ * Tests macro offering end to end against the data server fixture. It saves two macro models,
+ * each with its own group and meta matcher, through MacroFileRepository into the first directory
+ * of the remote storage. Then it lets AvailableMacrosProvider match two series rows against the
+ * saved meta matchers. It polls until every row has finished because loading runs in the
+ * background, then checks the offers, the listed groups and what a reload of each macro's saved
+ * metadata returns. Errors go to a fake IErrorSink whose ReportError records its first
  * argument, so a failure stops the wait early and shows up in the assertions.
  */
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 namespace Belnetor.Tests.Analytics;
 
 /// <summary>
-/// A macro as the macro editor saves it (its text with the entry points, group, region filter
+/// Macros as the macro editor saves them (their text with the entry points, group, region filter
 /// and meta matcher that the editor sets) through the macro file repository to the server's
-/// file store: the series rows of a search are offered it when its meta matcher takes them, the
-/// editor's groups hold its group, and opening it gives back what was saved.
+/// file store: each series row of a search is offered exactly the macros whose own meta matcher
+/// takes it, the editor's groups hold every saved group, and opening each macro gives back what
+/// was saved.
 /// </summary>
 public sealed class MacroOfferTests : IClassFixture<DataServerFixture>
 {
@@ -51,56 +53,83 @@
         new(new StringWithTranslation(name), new BasicEntity(name, "TimeSeries", new MetaAttributeCollection(new Dictionary<string, object> { ["Region"] = region }).MakeReadOnly()),
             true, 0, false, false, false, false, null, null, null, null);
 
+    /// <summary>
+    /// The meta matcher keeps only entities whose Region is one of the given values. The model
+    /// stores it as the DataContract XML text, decoded from the stream as UTF-8.
+    /// </summary>
+    private static string Matcher(params string[] regions)
+    {
+        var condition = new MetaMatchCondition { Attribute = "Region" };
+        foreach (var region in regions)
+            condition.Values.Add(region);
+        var stream = new MemoryStream();
+        new DataContractSerializer(typeof(MetaMatcher)).WriteObject(stream, new MetaMatcher { Conditions = { condition } });
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// A macro with one entry point that takes a TimeSeries, set up as the editor saves a valid
+    /// macro that is available for entities.
+    /// </summary>
+    private static MacroDataModel MacroModel(string entry, string group, string regionFilter, params string[] regions) =>
+        new()
+        {
+            Macro = $"Document+Result {entry}(TimeSeries series) {{ return series; }}",
+            EntryPoints = new[] { $"{entry}(System.EntityTypes.TimeSeries)" }.ToReadOnlySet(),
+            Group = group,
+            RegionFilter = regionFilter,
+            MetaMatcher = Matcher(regions),
+            IsAvailableForEntities = true,
+            IsValid = true,
+        };
+
     [Fact]
-    public async Task ASavedMacroIsOfferedForTheSeriesItsMetaMatcherTakesAndItsGroupIsListed()
+    public async Task SavedMacrosAreOfferedForTheSeriesTheirMetaMatchersTakeAndTheirGroupsAreListed()
     {
         var connector = DataServerFixture.CreateConnector(m_server.Configuration());
         var storage = new StorageRepository(new RemoteStorageProvider(connector, new ProviderConfigurationSource(DataServerFixture.CreateFileLoader(connector))));
         var repository = new MacroFileRepository(null, storage);
-        var matcher = new MemoryStream();
-        // The matcher keeps only entities whose Region is "se". The model stores it as the
-        // DataContract XML text, decoded from the stream as UTF-8.
-        new DataContractSerializer(typeof(MetaMatcher)).WriteObject(matcher, new MetaMatcher { Conditions = { new MetaMatchCondition { Attribute = "Region", Values = { "se" } } } });
-        var macro = new MacroDataModel
-        {
-            Macro = "Document+Result rebase(TimeSeries series) { return series; }",
-            EntryPoints = new[] { "rebase(System.EntityTypes.TimeSeries)" }.ToReadOnlySet(),
-            Group = "Growth",
-            RegionFilter = "se",
-            MetaMatcher = System.Text.Encoding.UTF8.GetString(matcher.ToArray()),
-            IsAvailableForEntities = true,
-            IsValid = true,
-        };
-        // The file goes into the first directory the repository lists, under the macro extension.
-        var path = (await repository.ListDirectories()).First().Path.Combine("rebase.mbndm");
-        await repository.Save(path, macro, CancellationToken.None);
+        // rebase takes only "se" series. spread takes "us" or "no" series, so a condition with
+        // several values is matched too, and it sits in a group of its own.
+        var rebase = MacroModel("rebase", "Growth", "se", "se");
+        var spread = MacroModel("spread", "Spread", "us", "us", "no");
+        // The files go into the first directory the repository lists, under the macro extension.
+        var directory = (await repository.ListDirectories()).First().Path;
+        var rebasePath = directory.Combine("rebase.mbndm");
+        var spreadPath = directory.Combine("spread.mbndm");
+        await repository.Save(rebasePath, rebase, CancellationToken.None);
+        await repository.Save(spreadPath, spread, CancellationToken.None);
 
-        // The provider reads from the same storage the repository wrote to, so it sees the new
-        // macro.
+        // The provider reads from the same storage the repository wrote to, so it sees both new
+        // macros.
         var macros = new MacroProvider(storage, null);
         var errors = new List<object>();
         var rows = new[] { Row("segdp", "se"), Row("usgdp", "us") };
         // Loading continues in the background. The sink's lambda returns null and only records the
         // error.
         new AvailableMacrosProvider(macros, MyListsTests.Fake.Of<IErrorSink>(new() { ["ReportError"] = args => { errors.Add(args[0]); return null; } })).LoadAvailableMacros(rows);
-        // The loop waits up to 500 × 10 ms, about five seconds, for the last row to finish. It
-        // stops at once if an error has been reported.
-        for (int wait = 0; !rows[1].FinishedLoadingMacros && errors.Count == 0 && wait < 500; wait++)
+        // The loop waits up to 500 × 10 ms, about five seconds, for every row to finish, whatever
+        // order they finish in. It stops at once if an error has been reported.
+        for (int wait = 0; rows.Any(r => !r.FinishedLoadingMacros) && errors.Count == 0 && wait < 500; wait++)
             await Task.Delay(10);
 
         Assert.Empty(errors);
-        // Only segdp, whose Region is "se", is offered the macro. The identifier is "#" plus the
-        // entry name, with the series name as its argument.
+        // segdp, whose Region is "se", is offered rebase only: spread's matcher rejects it. The
+        // identifier is "#" plus the entry name, with the series name as its argument.
         Assert.Equal(new[] { "#rebase(segdp)" }, rows[0].AvailableMacros.SelectMany(m => m.EntityIdentifiers).Select(e => e.PrimaryName));
-        // usgdp has Region "us", so the matcher rejects it.
-        Assert.Empty(rows[1].AvailableMacros);
-        Assert.Equal(new[] { "Growth" }, await macros.ListGroups());
-        var opened = new MacroDataModel();
+        // usgdp has Region "us", so rebase's matcher rejects it and spread's matcher takes it.
+        Assert.Equal(new[] { "#spread(usgdp)" }, rows[1].AvailableMacros.SelectMany(m => m.EntityIdentifiers).Select(e => e.PrimaryName));
+        // The groups are compared sorted so the check does not rest on the listing order.
+        Assert.Equal(new[] { "Growth", "Spread" }, (await macros.ListGroups()).OrderBy(g => g));
         // Load returns a pair whose second item is the saved metadata. Only that metadata is
-        // applied to a fresh model.
-        opened.InitializeMeta((await repository.Load(path, CancellationToken.None)).Item2);
-        // Comparing two tuples reports every mismatched field in one failure.
-        Assert.Equal((macro.EntryPoints.Single(), "Growth", "se", macro.MetaMatcher, true),
-            (opened.EntryPoints.Single(), opened.Group, opened.RegionFilter, opened.MetaMatcher, opened.IsAvailableForEntities));
+        // applied to a fresh model, once for each saved macro.
+        foreach (var (path, saved) in new[] { (rebasePath, rebase), (spreadPath, spread) })
+        {
+            var opened = new MacroDataModel();
+            opened.InitializeMeta((await repository.Load(path, CancellationToken.None)).Item2);
+            // Comparing two tuples reports every mismatched field in one failure.
+            Assert.Equal((saved.EntryPoints.Single(), saved.Group, saved.RegionFilter, saved.MetaMatcher, true),
+                (opened.EntryPoints.Single(), opened.Group, opened.RegionFilter, opened.MetaMatcher, opened.IsAvailableForEntities));
+        }
     }
 }
